Several of the Linux client's callbacks run UI hooks directly on whichever thread the shared bridge code calls them from: the share-code change event, the tray helper's "show connect request" hook and its "dismiss" hook. That thread is probably the broker connection's own message loop. A slow handler, such as a repaint, an IPC round-trip to the tray or a blocked pipe, stalls every message behind it, and a handler that throws escapes into the bridge code.

UI hooks should be handed off so the broker thread returns at once. They must still run one at a time and in the order produced, and a failing hook should be logged rather than thrown back to the broker side.

The file is the Linux side that the shared bridge code calls back into. Most of its members are cheap answers: fixed HELLO fields, trust lookups and log lines. Three paths are different because they hand control to code the file does not own. SetBrokerTempPw stores the new code in s_tempPw and then runs TempCodeChanged?.Invoke(code) inline. HoldConsentRequest, when a tray helper has registered ConsentUi, calls ask(token, copy) inline. DismissRcRequestOnTray runs DismissConsentUi?.Invoke() inline. Each of these delegates belongs to a UI layer, and what it does is unknown from here. It could repaint digits, send the request to a tray process over some channel, or wait on a lock that UI code holds.

The caller of all three is the bridge's connection code, which probably drives them straight from the thread that reads broker messages. That loop is the hot path of a running client. Every code rotation, connect request and withdrawal passes through it, and so does everything else the broker sends. As long as a hook runs inline, the loop makes no progress. If the tray helper is slow to accept a connect request, the next broker message waits behind it. That next message could be the withdrawal of that same request, or the session grant that TryAcceptDDMMSBridge handles. The file already knows this risk in one place. The terminal prompt is started on its own thread with the comment that the caller must not sit in ReadLine. The hooks get no such protection.

The cause is simply that the hook calls are synchronous. The fix is to make the broker thread's part of each call cost nothing more than queueing a small piece of work, and to let one dedicated background thread run that work.

I want a single serial worker, not a thread per call and not the thread pool, because order matters. A connect request that is shown and then withdrawn must reach the tray as "show" followed by "dismiss". If a dismissal overtook its question, the question would stay on screen with nobody able to answer it. In the same way, two quick code changes must reach a display in the order they happened, or the screen would end on a stale code. Thread-pool work items or Task.Run give no ordering guarantee. A fresh Thread per call is worse still: it gives no ordering and costs a thread start for every event. One consumer draining one FIFO queue keeps the order exactly as the broker produced it.

For the queue I use BlockingCollection<Action> from System.Collections.Concurrent. It is standard library and needs only a new using line. Its GetConsumingEnumerable gives the worker a blocking loop without any hand-rolled signalling. A Channel would work too, but its async reader would push the worker into async code for no gain. The file is written in plain threads and Interlocked throughout, and I keep to that style.

The worker starts lazily on the first post. An Interlocked.Exchange on an int flag makes sure exactly one thread is ever started, which mirrors how s_asking guards the terminal prompt. The item is added to the queue before the start check, so work posted before the thread exists is simply waiting when the thread begins draining. No item can be lost in the gap. The thread is a background thread so that it never keeps the process alive at exit, just like the ConsentPrompt thread.

Error handling is the one behaviour change a caller can notice, and I accept it deliberately. Today an exception from a hook propagates out of SetBrokerTempPw, HoldConsentRequest or DismissRcRequestOnTray into the bridge. On the worker thread the same exception, if left unhandled, would terminate the whole process, because unhandled exceptions on a .NET thread do that. It would also leave every later hook unrun. So the worker catches each item's exception and logs the exception's type name and message through s_log, then moves on to the next item. The bridge no longer sees hook exceptions at all.

Not every path should go on the queue. The terminal ReadLine prompt keeps its own thread. If it ran on the shared worker, a customer who never answers would block every later code change and tray call behind a pending ReadLine. I update its comment to say so.

TryAcceptDDMMSBridge stays synchronous because it returns the result of LinuxSession.TryStart, which the bridge needs. The log-only paths stay as they are. The broker thread still does cheap, local work inline: the "Connect request from …" log lines, the dictionary copy of the fields, and the s_tempPw assignment.

Some of that local work stays inline for correctness. The copy with StringComparer.OrdinalIgnoreCase is made before queueing, so the hook receives a snapshot even if the caller later reuses or changes its dictionary. The hook delegates are read into locals at post time. SetBrokerTempPw captures TempCodeChanged, and DismissRcRequestOnTray captures DismissConsentUi. Handlers therefore get the set that was subscribed when the event happened, which is the same snapshot semantics the ?.Invoke pattern gives today. When nothing is subscribed, nothing is queued at all, so an idle headless client never starts the worker.

An example with a share code: suppose SetBrokerTempPw("AB12CD34") is called while a display handler is subscribed. Today the broker thread stores the code, then runs the handler, and returns only once the handler is done. After the change it stores the code, posts one item and returns. TempCode already reads "AB12CD34" when the call returns, because the field is written before posting. The handler receives "AB12CD34" moments later on the worker. If the next call is SetBrokerTempPw("AB12CD34") again, it still returns early on the equality check and queues nothing.

An example with a failing hook: suppose a ConsentUi hook throws InvalidOperationException. Today that exception surfaces out of HoldConsentRequest into the bridge's connection code, where the file cannot say what happens to it. After the change HoldConsentRequest returns normally. The worker logs "[LINUX] A UI hook threw InvalidOperationException: …" followed by the exception's message. If a withdrawal follows, its dismiss still runs after it, in order.

The comments need to stay truthful. The TempCodeChanged summary now says the event is raised on a background thread, after TempCode already holds the new value. That matters to subscribers that touch UI-thread-only objects, and those probably need to marshal the call themselves anyway. The summary on the tray hooks now says they run off the broker's thread, one at a time and in order, and that exceptions are logged. The summary on DismissRcRequestOnTray says the dismissal is queued behind any question still being shown.

A test should pin down several things. Calls return without waiting for the hook. A show posted before a dismiss is always observed in that order. Rapid code changes arrive in the order they were set. A throwing hook does not stop later hooks from running. Nothing is queued while no hook is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -22,6 +23,9 @@
 
     /// <summary>
     /// Raised when the presented code changes, so a UI can show the new digits.
+    /// Raised on a background thread, after <see cref="TempCode"/> already holds the new
+    /// code, so that a slow display never holds up the broker's thread; changes arrive in
+    /// the order they happened.
     /// </summary>
     public static event Action<string>? TempCodeChanged;
 
@@ -58,7 +62,38 @@
         code ??= "";
         if (code == s_tempPw) return;
         s_tempPw = code;
-        TempCodeChanged?.Invoke(code);
+        var handlers = TempCodeChanged;
+        if (handlers is not null)
+            PostToUi(() => handlers(code));
+    }
+
+    /// <summary>UI hook calls waiting to run, in the order the broker produced them.</summary>
+    static readonly BlockingCollection<Action> s_uiQueue = new();
+
+    /// <summary>Set once the single thread that drains the UI hook queue is running.</summary>
+    static int s_uiWorkerStarted;
+
+    /// <summary>Hands a UI hook call to the one background thread that runs them, so the
+    /// broker's thread is back reading messages at once. Calls run one at a time, in the
+    /// order they were posted, so a dismissal can never overtake the question it removes.</summary>
+    static void PostToUi(Action work)
+    {
+        s_uiQueue.Add(work);
+        if (Interlocked.Exchange(ref s_uiWorkerStarted, 1) == 0)
+            new Thread(RunUiQueue) { IsBackground = true, Name = "HeadlessUiHooks" }.Start();
+    }
+
+    static void RunUiQueue()
+    {
+        foreach (var work in s_uiQueue.GetConsumingEnumerable())
+        {
+            // A hook that throws must not take this thread, and every later hook, with it.
+            try { work(); }
+            catch (Exception ex)
+            {
+                s_log($"[LINUX] A UI hook threw {ex.GetType().Name}: {ex.Message} — carrying on.");
+            }
+        }
     }
     
     /// <summary>The set of trusted and blocked companies.</summary>
@@ -77,7 +112,9 @@
         => Trust.AddTrusted(companyId, name);
 
     /// <summary>The tray helper's two hooks: one shows a connect request to the customer,
-    /// the other takes the question off the screen.</summary>
+    /// the other takes the question off the screen. Both run off the broker's thread, one
+    /// call at a time and in the order they were made; an exception from either is logged,
+    /// not thrown back to the broker side.</summary>
     public static Action<string, Dictionary<string, string>>? ConsentUi;   // (token, the connect request's fields)
     public static Action? DismissConsentUi;                                // the helper took the answer
 
@@ -94,7 +131,9 @@
         if (ask is not null)
         {
             s_log($"[LINUX] Connect request from {who} — putting it to the customer.");
-            ask(token, new Dictionary<string, string>(fields, StringComparer.OrdinalIgnoreCase));
+            // Copied here, before handing off, so the hook sees the request as it arrived.
+            var request = new Dictionary<string, string>(fields, StringComparer.OrdinalIgnoreCase);
+            PostToUi(() => ask(token, request));
             return;
         }
         // Nobody to ask: a connect with no one at the console can only be refused.
@@ -111,7 +150,8 @@
             return;
         }
         s_log($"[LINUX] Connect request from {who} — asking in the terminal.");
-        // On its own thread: the caller must not sit in ReadLine.
+        // On its own thread: the caller must not sit in ReadLine, and neither must the UI
+        // hook thread, or every later code change would wait for the customer's answer.
         new Thread(() =>
         {
             try
@@ -130,10 +170,12 @@
     }
 
     /// <summary>The connect request was withdrawn: take the question off the tray helper's
-    /// screen.</summary>
+    /// screen. Queued behind any question still being shown, so it always lands after it.</summary>
     internal static void DismissRcRequestOnTray()
     {
-        DismissConsentUi?.Invoke();
+        var dismiss = DismissConsentUi;
+        if (dismiss is not null)
+            PostToUi(dismiss);
     }
 
     /// <summary>No reconnect token is ever armed on Linux, so every offered one is refused,
